The converter tests only ever ask for two fragments, check the log line of just the first one, and run the failure and cancel paths against WMV input alone. A mix-up in how fragments are paired, ordered or logged from the second one on would go unnoticed, as would an MPEG-specific problem when the file is missing or the job is cancelled. The tests should cover more than two fragments on both containers, check the log line of every fragment, and run the missing-file and cancel cases on both WMV and MPEG input.

The tests build their input through the `Convert` helper. It walks the `frames` array in start/stop pairs, wraps each pair in a `CTrimFragFrames`, and hands the list to `ProcessWMV` together with an empty output list. The main theory runs on "in.wmv" and "in.mpg", but it always asks for exactly two fragments: 0–25 and 50 to `times.Count`. It then checks the two resulting `CTrimFrag` times against `Media.FrameTimes` and looks for three things in the log. Only one of those is a fragment line, "Frames 0-25 -> ".

Two fragments is the smallest case in which order could matter, and one of them ends past the last frame, so it runs down a special path. That leaves gaps. A third fragment, or a second fragment that lies wholly inside the stream, is never tried. Bugs such as reusing the first pair's stop, shifting pairs by one, or dropping the last pair would only show up with more fragments. The log check is lopsided in the same way. The second fragment's line is never looked at, so a log that reports only the first fragment would still pass.

The other two tests are facts and run on WMV only. `MissingInputReachesOnError` uses "none.wmv", and `CancelEndsWithoutCallback` makes "in.wmv". The main theory shows the converter accepts MPEG input through the same `ProcessWMV` entry. Whatever opens or reads an MPEG file may fail or stop along a different route, though. Nothing proves that a missing .mpg reaches `OnError` with the file name, or that cancelling an MPEG job stays silent and ends with `TaskName()` at "Finished".

I want one new theory on both containers. It asks for three fragments, all inside the stream: 0–10, 20–30 and 40–50. The main test already indexes `times[50]` on a four-second file, so frame 50 is known to exist and no new assumption about frame count is needed. I keep the pairs in a local `long[]` and pass it to `Convert` directly, which is legal because the parameter is `params long[]`. The checking loop then reads from the same array, and the numbers live in one place. For fragment i, the expected start is `times[(int)frames[2 * i]]` and the expected stop is `times[(int)frames[2 * i + 1]]`. Both are compared at one decimal place, the same precision the existing assertions use. The count must be exactly 3. Because `times` rises with frame index, matching each fragment to its own frames also pins the output order. With today's lines this case is simply never run. With the new theory, on a correct converter, `tlOut[1]` has Start ≈ `times[20]` and Stop ≈ `times[30]`. A converter that paired frames as (10, 20) would fail on the first fragment already.

I also want the log checked for each of the three fragment lines: "Frames 0-10 -> ", "Frames 20-30 -> " and "Frames 40-50 -> ". This follows the same prefix style the existing test uses. I stop at the arrow on purpose, because the time text after it depends on formatting I don't want to pin.

In the main theory I add a check for the second fragment's line as well. The helper is called with 50 and `times.Count`, so the converter is probably handed those same numbers and logs "Frames 50-" followed by `times.Count` and " -> ". For example, if the file yields 100 frames, the line should start "Frames 50-100 -> ". This is the one place where I rely on the log printing the stop number as passed in rather than clamped. The existing "Frames 0-25 -> " check suggests the raw pair is printed, but that is an inference I still have to check when the test runs.

The missing-input test becomes a theory over "none.wmv" and "none.mpg". The name goes through `media.Path(name)`, and the assertion becomes `Assert.Contains(name, cb.Error)`. For the WMV row it is exactly the check it is today. The cancel test becomes a theory over "in.wmv" and "in.mpg", with `media.Make(name, 2)`. Its assertions stay as they are: `Wait(2)` is false, the task name is "Finished", and the output is empty. Its comment about two seconds standing in for never is still true.

I considered adding a guard in `Convert` that asserts the `frames` length is even. An odd count already throws out of range on `frames[i + 1]`, though, and every call here passes pairs. That guard would make the helper stricter without testing the converter, so I leave the helper alone.

Nothing outside this file changes. The converter, `Media` and `Callback` are used only through calls the file already makes: `SetCallback`, `ProcessWMV`, `Cancel`, `Make`, `Path`, `FrameTimes`, `Wait`, `Error`, `TaskName` and `Dispose`. No existing assertion is removed or weakened. The two facts turn into theories whose WMV rows run the same checks as before.

@@ -50,24 +50,57 @@
         Assert.Contains("Parsing " + input, log);
         Assert.Contains(times.Count + " frames", log);
         Assert.Contains("Frames 0-25 -> ", log);
+        Assert.Contains("Frames 50-" + times.Count + " -> ", log);
     }
 
-    [Fact]
-    public void MissingInputReachesOnError()
+    [Theory]
+    [InlineData("in.wmv")]
+    [InlineData("in.mpg")]
+    public void SeveralFragmentsKeepTheirFramesAndOrder(string name)
     {
         using Media media = new Media();
-        (ArrayList tlOut, Callback cb, FrameToTimeConverter converter) = Convert(media.Path("none.wmv"), media.Path("log.txt"), 0, 1);
+        string input = media.Make(name, 4);
+        List<double> times = Media.FrameTimes(input);
+        long[] frames = { 0, 10, 20, 30, 40, 50 };
+        (ArrayList tlOut, Callback cb, FrameToTimeConverter converter) = Convert(input, media.Path("log.txt"), frames);
         Assert.True(cb.Wait());
-        Assert.Contains("none.wmv", cb.Error);
+        Assert.Null(cb.Error);
+        Assert.Equal("Finished", converter.TaskName());
+        Assert.Equal(3, tlOut.Count);
+        for (int i = 0; i < tlOut.Count; i++)
+        {
+            CTrimFrag frag = (CTrimFrag)tlOut[i];
+            // Precision 1 compares the milliseconds to one decimal place.
+            Assert.Equal(times[(int)frames[2 * i]], frag.Start, 1);
+            Assert.Equal(times[(int)frames[2 * i + 1]], frag.Stop, 1);
+        }
+        converter.Dispose();
+        string log = File.ReadAllText(media.Path("log.txt"));
+        Assert.Contains("Frames 0-10 -> ", log);
+        Assert.Contains("Frames 20-30 -> ", log);
+        Assert.Contains("Frames 40-50 -> ", log);
+    }
+
+    [Theory]
+    [InlineData("none.wmv")]
+    [InlineData("none.mpg")]
+    public void MissingInputReachesOnError(string name)
+    {
+        using Media media = new Media();
+        (ArrayList tlOut, Callback cb, FrameToTimeConverter converter) = Convert(media.Path(name), media.Path("log.txt"), 0, 1);
+        Assert.True(cb.Wait());
+        Assert.Contains(name, cb.Error);
         Assert.Empty(tlOut);
         converter.Dispose();
     }
 
-    [Fact]
-    public void CancelEndsWithoutCallback()
+    [Theory]
+    [InlineData("in.wmv")]
+    [InlineData("in.mpg")]
+    public void CancelEndsWithoutCallback(string name)
     {
         using Media media = new Media();
-        string input = media.Make("in.wmv", 2);
+        string input = media.Make(name, 2);
         (ArrayList tlOut, Callback cb, FrameToTimeConverter converter) = Convert(input, media.Path("log.txt"), 0, 1);
         converter.Cancel();
         // Cancel must end the task without OnError or OnComplete. Two seconds without either
